When someone enters a wrong password in the password prompt, nothing tells them so. OK just comes back as false, and the validate command runs the check and ignores the answer, so it has no visible effect at all.

The prompt should report a rejected password as an error on the password field, in a form that WPF bindings understand. The report should disappear once the password is changed or accepted. The wording should be adjustable by the caller, like the two message lines. Which passwords OK accepts must stay exactly the same.

The prompt has two ways to check a password. OnOk returns the result of ValidatePassword, and ValidatePasswordCmd runs the same method through a RelayCommand. In both cases the only product of a failed check is the value false. OnOk hands it to the base dialog, and the command drops it, as its own comment admits. Nothing in the view model remembers that a check has failed, so a view has nothing to bind to.

For the user, a wrong password and an OK button that does not respond look much the same. The dialog probably stays open when OnOk is false, although that behaviour belongs to the base class and still has to be checked. Either way, the view model knows why OK failed and keeps it to itself. The command is worse off: a button bound to it does a check with no outcome anyone can observe.

What is missing is a small piece of state, "the current password has been rejected", plus a way to announce that it has changed. The state begins when a check fails. It ends when a later check succeeds or when the password is no longer the one that was checked. Without that second ending, the user would be correcting the text while the prompt still called it wrong.

For the announcement I use INotifyDataErrorInfo. It is the platform's own contract for errors that turn up outside a property setter, which is exactly the case here: the password is judged when OK or the command runs, not while it is typed. WPF bindings listen to it by default, so a view that binds to Password can show its usual error template without any new property to learn. It also carries its own event, ErrorsChanged, so I do not depend on how the base class raises ordinary property notifications.

The obvious alternative is to write the complaint into Line2Message. That property is a plain field wrapper with no notification, so a view that is already bound would not see the new text. It also belongs to the caller: the login code sets both message lines itself, and overwriting one would lose the caller's wording, which would then have to be restored afterwards. A separate error leaves the two lines alone.

IDataErrorInfo is the older option, but it only answers when a binding asks, and a binding asks again only after a property change notification. Pressing OK does not change Password, so the error would not show up at the moment it matters. INotifyDataErrorInfo needs .NET Framework 4.5 or later, so the project's target framework has to be confirmed before this goes in.

The state change goes into ValidatePassword and not into IsValidPassword. The property is a query that checks again on every read, and the login code reads it after the dialog has returned. A getter that raised events would surprise that caller, and a binding to it could set off error changes of its own. ValidatePassword is the one method that both OK and the command go through, so placing the update there covers both. It reads IsValidPassword once, records the opposite as the rejection, and returns the same value as before.

Password turns from an automatic property into one with a backing field, because changing it has to withdraw the error. The setter compares first and does nothing if the value is the same. That matters for a view that pushes its text into the view model again just before OK: if the text has not changed, the existing verdict still applies and the error should not flicker. Null remains the starting value, and the setter stores whatever it is given, with no trimming or conversion.

Take a case where the repository accepts "alpha7" and the user types "alpha". Under the present lines OnOk gives false, the command gives nothing, and the object is in the same state as before the check. Under the new lines OnOk still gives false, but HasErrors becomes true, ErrorsChanged fires once with the name "Password", and GetErrors("Password") returns one string, the value of RejectedMessage. Pressing OK again with the same text gives false again and raises no second event, since the state has not moved.

Now the user corrects the text to "alpha7". At present the setter only stores it. With the new setter the first differing value clears the rejection, so HasErrors goes back to false and ErrorsChanged fires, prompting the binding to ask again and receive an empty list. OnOk then gives true and SetPasswordRejected finds nothing to change. If the view delivers each keystroke, only the first one raises the event. A prompt confirmed with Password still null is handled the same way: if the repository turns null down, the error appears.

The text of the error needs a source. The file already takes its prompts from UIStrings, and a hard-coded English sentence would stand out in a localised client. I therefore start RejectedMessage from EnterPassword_PleaseEnterPasswordToContinue, the resource that line2Message already uses, and let the caller replace it the way it replaces the other lines. A dedicated resource saying that the password is wrong would be better wording, but it belongs in the resource files and can be supplied through this property once it exists. GetErrors reads the property when it is asked, so the text is best set before the dialog opens.

GetErrors answers only for "Password". A null or empty name means errors of the object as a whole, and there are none of those, so it returns an empty array and not null, which spares every consumer a check. HasErrors needs no collection behind it, because there is only one possible error; a dictionary of errors per property would be machinery for a dialog with a single input.

Existing callers should notice very little. The class gains an interface and a few public members, while Line1Message, Line2Message, Password and IsValidPassword keep their names and types. The login code, which sets the two lines and then reads the result together with IsValidPassword, works as it does today. One thing to check is that the base class does not already declare HasErrors, GetErrors or ErrorsChanged. The other is the view: if it feeds Password from code and not through a binding, it has to read the error itself, and the default height of 240 may be tight for one more line of text.

Tests should pin down the transitions. A failed check sets HasErrors and raises ErrorsChanged once, and repeating it with the same password raises nothing more. Assigning a different password clears the error, while assigning the same one keeps it. A successful check on a fresh object raises nothing and returns true. Reading IsValidPassword with a wrong password leaves HasErrors false. GetErrors returns the caller's own RejectedMessage for "Password" and nothing for null, an empty name or any other property. Running ValidatePasswordCmd should leave the same error state as OK, since that is the whole reason the command is worth keeping.

@@ -1,8 +1,12 @@
 /*
  * Password prompt dialog: both the OK action and the validate command check Password through
  * SystemSettingsRepository. The two message lines and the height can be set by the caller, while
- * the width is fixed at 420.
+ * the width is fixed at 420. A password that fails the check is reported as an error on Password
+ * through INotifyDataErrorInfo until the password is changed or accepted.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using Garlavia.Sollerix.Zenrator.Client.Settings;
 using Garlavia.Sollerix.Zenrator.Client.DataAccess;
@@ -11,7 +15,7 @@
 
 namespace Garlavia.Sollerix.Zenrator.Client.ViewModel.Common
 {
-    public class EnterPasswordViewModel : DialogViewModelBase
+    public class EnterPasswordViewModel : DialogViewModelBase, INotifyDataErrorInfo
     {
         
         private RelayCommand _validatePasswordCmd;
@@ -23,6 +27,11 @@
         int windowHeight = 240;
         string line1Message = UIStrings.EnterPassword_ProtectedFeature;
         string line2Message = UIStrings.EnterPassword_PleaseEnterPasswordToContinue;
+        string rejectedMessage = UIStrings.EnterPassword_PleaseEnterPasswordToContinue;
+
+        const string PasswordPropertyName = "Password";
+        string password;
+        bool passwordRejected;
 
         
         public EnterPasswordViewModel()
@@ -35,7 +44,7 @@
 
 
         /// <summary>
-        /// The command runs the same check as OK but throws its result away.
+        /// The command runs the same check as OK; its result shows only as the error on Password.
         /// </summary>
         public ICommand ValidatePasswordCmd
         {
@@ -48,6 +57,35 @@
         }
         #endregion
 		
+        #region error reporting
+
+        /// <summary>
+        /// Raised for Password each time HasErrors changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True from a failed check until Password is changed or a later check succeeds.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return passwordRejected;
+            }
+        }
+
+        /// <summary>
+        /// Only Password can carry an error; any other name, null and empty included, has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (passwordRejected && propertyName == PasswordPropertyName)
+                return new string[] { RejectedMessage };
+            return new string[0];
+        }
+        #endregion
+
         #region properties
 
        
@@ -95,7 +133,38 @@
             }
         }
 
-        public string Password { get; set; }
+        /// <summary>
+        /// The error text for a password that fails the check; set it before the dialog is shown.
+        /// </summary>
+        public string RejectedMessage
+        {
+            get
+            {
+                return rejectedMessage;
+            }
+            set
+            {
+                rejectedMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// A different value withdraws the error, since the new password is not checked yet.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                return password;
+            }
+            set
+            {
+                if (password == value)
+                    return;
+                password = value;
+                SetPasswordRejected(false);
+            }
+        }
 
         /// <summary>
         /// Checked again on every read, with no caching; Password is passed to the repository as it
@@ -110,7 +179,8 @@
         }
 
         /// <summary>
-        /// The dialog's OK outcome is the validation result, so a wrong password yields false.
+        /// The dialog's OK outcome is the validation result, so a wrong password yields false and
+        /// is reported as an error on Password.
         /// </summary>
         protected override bool OnOk
         {
@@ -125,10 +195,20 @@
 
         bool ValidatePassword()
         {
-            if (IsValidPassword)
-                return true;
-            else
-                return false;
+            bool isValid = IsValidPassword;
+            SetPasswordRejected(!isValid);
+            return isValid;
+        }
+
+        void SetPasswordRejected(bool rejected)
+        {
+            if (passwordRejected == rejected)
+                return;
+            passwordRejected = rejected;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(PasswordPropertyName));
         }
         #endregion
 
